The shortcut page slows down as the sound list grows. Working out the default key for one clip row builds a fresh action name for every clip in the list. Every conflict query does the same for every clip, even those whose key cannot match. Choosing a key for a newly added sound walks all actions and clips again for each slot it tries. Cleaning up settings checks each binding against the action list one item at a time. These lookups should scale with the list size, while giving exactly the same keys, conflicts and defaults as today.

Several helpers in SettingsStore do more work per call than they need to, and they sit on paths that run once per row or once per check. A page with many rows multiplies that work. None of them is wrong. They each repeat something they could do once, or build a string they then throw away.

DefaultOf handles a clip action by calling s.Clips.FindIndex with a predicate that runs Actions.ClipAction(c) == action for every clip. That builds a new action name string for each clip it passes. The shortcut rows call DefaultOf for each row, so a list of n clips costs about n² string builds every time the page is drawn. The action already carries the Id after the "clip:" prefix, and ComboOf, SetCombo and NameOf already cut it out with action.Substring(5). I can do the same here once and compare c.Id == id inside the predicate. This rests on ClipAction(c) being "clip:" plus the Id, which is probably true given how the other three helpers read it back, but I still need to check it in Actions. FindIndex still gives -1 when nothing matches, and that still goes straight to ClipDefault, so the documented fallback stays.

One edge case differs in principle. If a clip had a null Id and the action were exactly "clip:", the old comparison would match and the new one would not. Normalize gives every clip a non-empty Id, so this cannot arise in settings that have passed through Upgrade or Fresh.

UsedBy is the lazy iterator behind conflict finding, and the editing code asks it for the first other user of a key. Its clip loop builds the action name first and only then checks except, Key != 0 and Same. Most clips do not match the key being tested, so most of those strings are wasted. I will reverse the order: skip the clip when its Key is 0 or its Combo is not Same as k, and build the name only for a match, then compare it with except. The yielded names, their order, the early yield break for None, and the named-action loop all stay as they are. Laziness stays too, so FirstOrDefault still stops at the first hit.

DefaultForNew is the bigger case. Its free helper calls UsedBy(s, k, null).Any() for each candidate. It tries the slot for index first and then slots 0 to 9, so it can start up to eleven walks over every action and every clip. Each walk calls s.Get for each named action, and that is probably a search through the bindings list. I considered keeping UsedBy and simply caching its results. But the candidates differ each time, and what really repeats is reading the combos that are in use. So I will gather those once into a list, applying the same rules UsedBy does. Every named action's s.Get(a) goes in. A clip's Combo goes in only when its Key is not 0. Then free(k) returns true for a None combo, as before, because UsedBy yields nothing for None. Otherwise it returns false as soon as some gathered combo u gives u.Same(k). I keep the same direction of Same as UsedBy, stored combo first and candidate second, in case Same is not symmetric.

The slot order and the final None stay the same. The comment about None being excluded separately is still true, because free treats None as free, just as the UsedBy-based version did. That comment currently explains this through "except is null", which no longer describes the code, so I will rewrite it to say how the combos are gathered and why None counts as free.

Here is an example with A named actions and C clips. Say the default slot for index is taken and slots 0 to 3 are taken too. The present code runs UsedBy six times: once for d and once each for i = 0 to 4. Each free slot walks all A actions and all C clips before Any returns false. The new code reads A combos and at most C clip combos once, then compares six candidates against that list. Both return ClipDefault(4). For the existing test, where DefaultForNew(s, 2) gives Alt with 0x34, the candidates are tried in the same order under the same free rule, so the result does not move.

In Normalize, bindings for unknown actions are removed with !Actions.All.Contains(b.Action). That is a linear search over the action list for each binding. I will build a HashSet<string> of Actions.All once and test membership there. The default string comparer matches what Contains uses. A null Action stays unknown unless the action list itself contained null, which it does not in any sensible setup. The seen set, the first-binding-wins rule and the filling of defaults all stay.

Two smaller alternatives occurred to me. One is a dictionary from Id to clip for ComboOf and NameOf. The other is rebuilding AllBindings from the bindings list directly. Both would need me to copy what Settings.ClipById and Settings.Get do, including how Get turns a Binding into a KeyCombo and what it does with a missing entry. That logic lives in Settings, and duplicating it here risks the two drifting apart, so I leave those helpers alone.

The header comment says UsedBy underlies both conflict finding and the choice of a free key for a new sound. After this change that is no longer literally true, because DefaultForNew gathers combos itself. I will reword it to say that the free-key choice uses the same matching rules on combos collected once. The comments in DefaultOf and UsedBy also get a sentence on what they now avoid.

Tests should pin down the equivalence. DefaultForNew should return the same slot when a named action holds a clip default, and when a clip with Key 0 but nonzero Modifiers happens to sit on that combo, which should still count as free. It should return None when all ten slots are taken. UsedBy should still skip except for a clip row and still yield named actions before clips. DefaultOf should give ClipDefault(-1) for an unknown Id and the right position after the clips are reordered. Normalize should still drop bindings for unknown actions and null entries.

@@ -4,8 +4,9 @@
  * and keeps a copy of a file it cannot read, and Write swaps in a finished temporary file. Upgrade
  * migrates old versions and then always runs Normalize, which repairs values and fills a binding
  * for every action in Actions.All. The shortcut helpers treat an action named "clip:<id>" as
- * stored on that clip and every other action as stored in the bindings list. UsedBy underlies both
- * conflict finding and the choice of a free key for a new sound. Snapshot builds demo settings and
+ * stored on that clip and every other action as stored in the bindings list. UsedBy underlies
+ * conflict finding, and the choice of a free key for a new sound applies the same matching rules to
+ * the combos in use, gathered once. Snapshot builds demo settings and
  * fake media, sets up one DeckWindow per scene, renders each one, and lists the files it made.
  */
 using System;
@@ -168,7 +169,10 @@
             }
 
             // 모르는 동작의 묶음과 겹친 묶음은 버린다.
-            s.Bindings.RemoveAll(b => b == null || !Actions.All.Contains(b.Action));
+            // The known names go into a set once, so each binding is checked with one lookup
+            // instead of a walk over Actions.All.
+            HashSet<string> known = new HashSet<string>(Actions.All);
+            s.Bindings.RemoveAll(b => b == null || !known.Contains(b.Action));
             // seen.Add fails on the second binding for an action, so only the first one survives.
             // Afterwards seen holds every known action that has a binding, and only actions with
             // none get Actions.Default.
@@ -183,9 +187,20 @@
         /// <summary>새로 넣는 소리에 줄 단축키. 이미 쓰이지 않은 칸을 고르고, 없으면 비워 둔다.</summary>
         public static KeyCombo DefaultForNew(Settings s, int index)
         {
-            // except is null, so every action and clip counts. A None combo never matches in
-            // UsedBy, which is why None has to be excluded separately below.
-            bool free(KeyCombo k) { return !UsedBy(s, k, null).Any(); }
+            // The combos in use are gathered once with the same rules as UsedBy: every named
+            // action counts, and a clip counts only when its Key is not 0. Each candidate is then
+            // compared against this list instead of walking all actions and clips again. A None
+            // combo is treated as free, as UsedBy never matches it, which is why None has to be
+            // excluded separately below.
+            List<KeyCombo> used = new List<KeyCombo>();
+            foreach (string a in Actions.All) used.Add(s.Get(a));
+            foreach (Clip clip in s.Clips) if (clip.Key != 0) used.Add(clip.Combo);
+            bool free(KeyCombo k)
+            {
+                if (k.IsNone) return true;
+                foreach (KeyCombo u in used) if (u.Same(k)) return false;
+                return true;
+            }
             // The default slot for index is tried first, then slots 0 to 9 in order. For example,
             // if slot 3 is taken and slot 0 is free, a fourth clip gets slot 0. If all ten are
             // taken, the result is None.
@@ -221,8 +236,13 @@
         public static KeyCombo DefaultOf(Settings s, string action)
         {
             // A clip's default depends on its current position in the list. When no clip matches,
-            // FindIndex gives -1, and that value goes straight to ClipDefault.
-            if (Actions.IsClip(action)) return Actions.ClipDefault(s.Clips.FindIndex(c => Actions.ClipAction(c) == action));
+            // FindIndex gives -1, and that value goes straight to ClipDefault. The Id is cut from
+            // the action once and compared directly, so no action name is built per clip.
+            if (Actions.IsClip(action))
+            {
+                string id = action.Substring(5);
+                return Actions.ClipDefault(s.Clips.FindIndex(c => c.Id == id));
+            }
             return Actions.Default(action);
         }
 
@@ -256,12 +276,18 @@
         public static IEnumerable<string> UsedBy(Settings s, KeyCombo k, string except)
         {
             // This is a lazy iterator. Named actions match through Same alone, while clips must
-            // also have Key != 0. except lets a row that is being edited skip itself.
+            // also have Key != 0. except lets a row that is being edited skip itself. A clip's
+            // action name is built only after its key matches, so clips that do not match cost no
+            // string.
             if (k.IsNone) yield break;
             foreach (string a in Actions.All)
                 if (a != except && s.Get(a).Same(k)) yield return a;
             foreach (Clip c in s.Clips)
-            { string a = Actions.ClipAction(c); if (a != except && c.Key != 0 && c.Combo.Same(k)) yield return a; }
+            {
+                if (c.Key == 0 || !c.Combo.Same(k)) continue;
+                string a = Actions.ClipAction(c);
+                if (a != except) yield return a;
+            }
         }
     }
 
